When importing a patch file fails or applies less than expected, the trace says too little to find out why. The error events name neither the file nor the offending value, a missing PatchData section is traced as a version problem, and an unsupported version is reported without saying which version was found or expected. Rows that are ignored during a successful import leave no trace at all. The trace should identify the file, the cause and the relevant values for each failure, and record how much was applied. Status bar messages and routing behaviour must stay as they are.

Import rejects a file at five points, and each one posts a short status bar message and then traces the same fixed text. The fixed text is fine for an operator, but the trace is where someone looks afterwards, and there it adds nothing to what the status bar already said. None of the five error events contains path, although path is in scope throughout the method. If error events are kept and verbose ones are filtered out, the trace does not even say which file was refused.

The version check is the clearest case. When there is no DataVersion row, versionString is null, and TryParseVersion rejects it. When the row exists but holds something like "abc", TryParseVersion presumably rejects that too. Today both give "Unable to retrieve Patch File Version." and nothing else. I want the first to say that the entry is absent, using CsvFileHeader.DataVersionKey for the name, and the second to quote 'abc'. The two need different repairs to the file, so I branch on null inside the existing failure block and leave the condition itself alone.

The PatchData failure is worse than vague, because its trace reads "Unable to retrieve Patch Data File Version." when the step that failed was finding a section, after the version had already been parsed. The new event says that the PatchData section was not found and adds the parsed version. The status bar has the same misleading wording, but operators may know that text, so I leave it and correct only the trace. For a failed TryExtractRows I include patchRowStart and patchRowEnd, since the known cause is PatchData markup on the last row and those numbers point straight at it.

For an unsupported version, the useful facts are the version found and PatchFileFormat.CurrentVersion. With a file at 1.0 and a current version of 2.0, the present trace is only "Patch File Version Unsupported."; the new one adds "found 1.0, expected 2.0" and the path. The comparison stays an exact Equals, so the same files are accepted and refused as before.

The quiet success matters just as much. FromRows drops the heading row and any row of the wrong width, and nothing records that. Suppose patchDataRows has 10 entries and 7 become routes: today the operator sees "Patch File Imported." and the trace is silent about the other three. I compute the difference, 3, and emit a warning because it exceeds the one row that the heading accounts for. With 9 routes out of 10 the difference is 1, so there is no warning. A file without a heading and with a single bad row would also give 1, so the event that announces the import always includes both the row count and the route count.

Counting needs some care, because FromRows returns an IEnumerable<PatchRoute> and may be lazy. Counting it and then passing it to converter.Convert could run the reader twice, so I materialise it with ToList first. I keep the declared type of rows, so the call to Convert binds as it does now. If the reader throws, it does so before executor.Execute in either arrangement, so no routing is touched.

Two further events help when an exception escapes. GetKeyValuePairs throws on a repeated key, so a verbose event with the row range of the Information section comes just before it. Around executor.Execute I trace the counts beforehand and a completion event afterwards; if the second is missing, the execution did not finish. I considered catching these exceptions and tracing them, but the toolbar code calls Import(fullPath) directly, and swallowing or wrapping an exception there would change what it gets.

A test should attach a listener and check that each rejected file yields one error event containing the path, with the missing and the malformed version told apart. It should also check the 10 and 7 case for the warning, the 10 and 9 case for its absence, and a file with only a heading, which should report 0 routes. The status bar texts should be asserted unchanged in all of them.

@@ -50,9 +50,14 @@
             if ( !wholeArray.TryFindSection( "Information", out infoRowStart, out infoRowEnd ) )
             {
                 StatusBar.SendMessage( new ErrorMsgEventArgs( "Unable to retrieve Patch File Information block.", MsgAssignerArgs.StatusMessageDuration.Short ) );
-                trace.TraceEvent( System.Diagnostics.TraceEventType.Error, 0, "Unable to retrieve Patch File Information block." );
+                trace.TraceEvent( TraceEventType.Error, 0,
+                    "Unable to retrieve Patch File Information block: Information section not found in {0}", path );
                 return;
             }
+
+            trace.TraceEvent( TraceEventType.Verbose, 0,
+                "Reading Information section, rows {0} to {1}", infoRowStart, infoRowEnd );
+
             // GetKeyValuePairs builds a dictionary, so a repeated key throws out of Import.
             var infoRows = wholeArray.GetKeyValuePairs( infoRowStart, infoRowEnd );
 
@@ -65,7 +70,17 @@
             if ( !CsvFileHeader.TryParseVersion(versionString, out version) )
             {
                 StatusBar.SendMessage( new ErrorMsgEventArgs( "Unable to retrieve Patch File Version.", MsgAssignerArgs.StatusMessageDuration.Short ) );
-                trace.TraceEvent( System.Diagnostics.TraceEventType.Error, 0, "Unable to retrieve Patch File Version." );
+                // A missing entry and a malformed value need different repairs to the file.
+                if ( versionString == null )
+                {
+                    trace.TraceEvent( TraceEventType.Error, 0,
+                        "Unable to retrieve Patch File Version: no {0} entry in {1}", CsvFileHeader.DataVersionKey, path );
+                }
+                else
+                {
+                    trace.TraceEvent( TraceEventType.Error, 0,
+                        "Unable to retrieve Patch File Version: cannot parse '{0}' in {1}", versionString, path );
+                }
                 return;
             }
 
@@ -75,7 +90,8 @@
             if ( !wholeArray.TryFindSection( "PatchData", out patchRowStart, out patchRowEnd ) )
             {
                 StatusBar.SendMessage( new ErrorMsgEventArgs( "Unable to retrieve Patch Data File Version.", MsgAssignerArgs.StatusMessageDuration.Short ) );
-                trace.TraceEvent( System.Diagnostics.TraceEventType.Error, 0, "Unable to retrieve Patch Data File Version." );
+                trace.TraceEvent( TraceEventType.Error, 0,
+                    "Unable to retrieve Patch Data: PatchData section not found in {0} (file version {1})", path, version );
                 return;
             }
 
@@ -86,24 +102,45 @@
             if ( !wholeArray.TryExtractRows( patchRowStart, patchRowEnd, out patchDataRows ) )
             {
                 StatusBar.SendMessage( new ErrorMsgEventArgs( "Unable to retrieve CSV Patch Data.", MsgAssignerArgs.StatusMessageDuration.Short ) );
-                trace.TraceEvent( TraceEventType.Error, 0, "Unable to retrieve CSV Patch Data." );
+                trace.TraceEvent( TraceEventType.Error, 0,
+                    "Unable to retrieve CSV Patch Data: cannot extract PatchData section, rows {0} to {1}, from {2}",
+                    patchRowStart, patchRowEnd, path );
                 return;
             }
 
             if ( !version.Equals( PatchFileFormat.CurrentVersion ) )
             {
                 StatusBar.SendMessage( new ErrorMsgEventArgs( "Patch File Version Unsupported.", MsgAssignerArgs.StatusMessageDuration.Short ) );
-                trace.TraceEvent( System.Diagnostics.TraceEventType.Error, 0, "Patch File Version Unsupported." );
+                trace.TraceEvent( TraceEventType.Error, 0,
+                    "Patch File Version Unsupported: found {0}, expected {1} in {2}",
+                    version, PatchFileFormat.CurrentVersion, path );
                 return;
             }
 
             // The heading row and rows of the wrong width are dropped here, so there may be fewer
             // routes than data rows.
-            IEnumerable<PatchRoute> rows = routeReader.FromRows( patchDataRows );
+            IEnumerable<PatchRoute> rows = routeReader.FromRows( patchDataRows ).ToList();
+
+            int routeCount = rows.Count();
+            int droppedCount = patchDataRows.Length - routeCount;
+
+            // The heading accounts for one dropped row; any more are data rows that were ignored.
+            if ( droppedCount > 1 )
+            {
+                trace.TraceEvent( TraceEventType.Warning, 0,
+                    "{0} of {1} PatchData rows, heading included, gave no route in {2}",
+                    droppedCount, patchDataRows.Length, path );
+            }
 
             List<AssignmentSet> attributes = converter.Convert(rows);
 
+            trace.TraceEvent( TraceEventType.Information, 0,
+                "Applying {0} assignment sets from {1} routes ({2} PatchData rows) in {3}",
+                attributes.Count, routeCount, patchDataRows.Length, path );
+
             executor.Execute( attributes );
+
+            trace.TraceEvent( TraceEventType.Information, 0, "Patch File Imported from {0}", path );
 
             StatusBar.SendMessage( new StatusMsgEventArgs( "Patch File Imported.", MsgAssignerArgs.StatusMessageDuration.Short ) );
         }
